Four wrappers that hand a single repository handle to native code and return nothing, ReposSetThreadCurrent, ReposAddRef, ReposRelease and ReposSetDefault, each spell out the same load-failure check, error locals and error handling, and each has its own delegate type with the same signature. Only the native function differs, so any correction to that sequence has to be made four times and can easily be missed in one. Please have the sequence and the signature stated once for these four. Wrapper names, parameters, native entry points and error behaviour must stay exactly as they are for callers.

The four wrappers ReposSetThreadCurrent, ReposAddRef, ReposRelease and ReposSetDefault have bodies that match statement for statement. Each throws Settings.LoadError if it is set, declares a GBError and an IntPtr for the message, calls its bound field with the handle and the two out arguments, and passes both results to NativeErrorChecker.HandleGBError. The only thing that varies is which _interop_ field is invoked. The parameter is called native in two of them and repos in the other two, but it is the same kind of handle.

The delegate types repeat in the same way. ReposAddRefDelegate, ReposReleaseDelegate, ReposSetDefaultDelegate and ReposSetThreadCurrentDelegate all return void and take one IntPtr marked IRepository*, then an out GBError and an out IntPtr. One names its first parameter native and the others name it repos, which has no effect because the calls are positional. The cost is maintenance: a correction to the order of the check, the call and the error handling has to be made in four bodies, and nothing ties them together.

I want one private method that owns the sequence and receives the bound function as an argument. C# does not convert between two delegate types just because their signatures agree, so the method needs a common parameter type. That is why the signatures have to be unified along with the bodies: the four fields become ReposHandleActionDelegate, and InvokeOnRepository takes one of those plus the handle. Each public-facing wrapper is then a single line that names its own field.

I considered keeping the four delegate types and passing a lambda that makes the native call. That would leave the duplicate signatures in place, and it would need either a closure over the handle or a lambda repeating the handle and both out parameters, which is as noisy as what it replaces. ReposAddRef and ReposRelease are also the kind of call where an extra delegate allocation buys nothing. Passing the existing field reference allocates nothing new.

I also looked at how far to stretch the sharing. CloseDiskBTreeDelegate has the same managed shape, but its handle is annotated BTree*, not IRepository*. Folding it in would make the annotation wrong for one side or vague for both, so it keeps its own type. Wrappers that return a value or take further arguments need a different helper shape, and a generic one would be harder to read than the repetition. Four functions with one native signature make a natural boundary.

The binding side needs some thought, since the fields carry DelegateImport attributes. Each keeps its field name, its EntryPoint string and the Cdecl convention; only the declared type changes, to one with the same parameters and the same NativeType annotation. The binder probably creates each delegate from the field's own type and the attribute, in which case two fields sharing a type are no problem. It still has to be checked that it does not key anything on the delegate type alone, because then two exports could end up behind one entry.

Order of evaluation shifts slightly. Today the wrapper tests Settings.LoadError and then reads its field. Afterwards the field is read first, as an argument, and the test comes first inside InvokeOnRepository. Reading a static reference has no side effect, and a null field passed along is harmless until it is invoked. If a load error is stored, the same exception object is thrown before any native call. If none is stored and a field is null, the invocation still raises NullReferenceException, only one frame deeper in the stack trace.

Take ReposSetDefault(IntPtr.Zero), which Repository really does call to clear the default. Now, with no load error, _interop_IReposSetDefault receives IntPtr.Zero, and whatever code and message it writes go to HandleGBError. With the new lines, InvokeOnRepository receives that field and IntPtr.Zero and makes the identical call. The helper must therefore not reject a zero handle, and I note that in its comment. Likewise, if Settings.LoadError holds an exception e, ReposRelease(native) throws e both before and after, with nothing sent to native code.

One comment would become false: the summary that opens the delegate section says each type fixes the signature of one export. It has to name the shared type as the exception. The remarks on ReposSetThreadCurrent and ReposAddRef stay true, because the handle is still typed IRepository* in the delegate, the two reference-count functions still bind separate exports, and balancing them is still up to callers.

A test should pin the pairing of wrapper and export, since the likeliest slip in this kind of change is passing the wrong field: adding a reference where one should be released would compile without complaint. Setting a default and reading it back, then doing the same for the thread-current handle, covers two of them; adding and then releasing a reference on a live repository covers the others. A further case with a stored load error should check that all four throw that same exception instance.

@@ -231,19 +231,30 @@
     }
 
     [DelegateImport(libdllname, EntryPoint = "_interop_IReposSetThreadCurrent", CallingConvention = CallingConvention.Cdecl)]
-    private static ReposSetThreadCurrentDelegate _interop_IReposSetThreadCurrent;
+    private static ReposHandleActionDelegate _interop_IReposSetThreadCurrent;
     /// <summary>
     /// The parameter named native is typed IRepository* in its delegate, the same handle type the
     /// other repository wrappers take as repos.
     /// </summary>
     internal static void ReposSetThreadCurrent(IntPtr native)
     {
-        if(Settings.LoadError != null) throw Settings.LoadError;
-
-        GBError error;
-        IntPtr error_message;
-
-        _interop_IReposSetThreadCurrent(native, out error, out error_message);
+        InvokeOnRepository(_interop_IReposSetThreadCurrent, native);
+    }
+
+    /// <summary>
+    /// Shared body of the wrappers that pass one IRepository* handle and return nothing. The load
+    /// failure check comes before function is invoked, so no native call is attempted once a load
+    /// error has been stored. The handle is not checked here; IntPtr.Zero reaches native code as
+    /// given.
+    /// </summary>
+    private static void InvokeOnRepository(ReposHandleActionDelegate function, IntPtr repos)
+    {
+        if(Settings.LoadError != null) throw Settings.LoadError;
+
+        GBError error;
+        IntPtr error_message;
+
+        function(repos, out error, out error_message);
 
         NativeErrorChecker.HandleGBError(error, error_message);
     }
@@ -429,35 +440,21 @@
     }
 
     [DelegateImport(libdllname, EntryPoint = "_interop_IReposAddRef", CallingConvention = CallingConvention.Cdecl)]
-    private static ReposAddRefDelegate _interop_IReposAddRef;
+    private static ReposHandleActionDelegate _interop_IReposAddRef;
     /// <summary>
     /// ReposAddRef and ReposRelease bind separate exports on the same IRepository* handle. No count
     /// is kept on the managed side, so balancing the two calls is left to callers.
     /// </summary>
     internal static void ReposAddRef(IntPtr repos)
     {
-        if(Settings.LoadError != null) throw Settings.LoadError;
-
-        GBError error;
-        IntPtr error_message;
-
-        _interop_IReposAddRef(repos, out error, out error_message);
-
-        NativeErrorChecker.HandleGBError(error, error_message);
+        InvokeOnRepository(_interop_IReposAddRef, repos);
     }
 
     [DelegateImport(libdllname, EntryPoint = "_interop_IReposRelease", CallingConvention = CallingConvention.Cdecl)]
-    private static ReposReleaseDelegate _interop_IReposRelease;
+    private static ReposHandleActionDelegate _interop_IReposRelease;
     internal static void ReposRelease(IntPtr repos)
     {
-        if(Settings.LoadError != null) throw Settings.LoadError;
-
-        GBError error;
-        IntPtr error_message;
-
-        _interop_IReposRelease(repos, out error, out error_message);
-
-        NativeErrorChecker.HandleGBError(error, error_message);
+        InvokeOnRepository(_interop_IReposRelease, repos);
     }
 
     [DelegateImport(libdllname, EntryPoint = "_interop_MReposLoadFolder", CallingConvention = CallingConvention.Cdecl)]
@@ -508,17 +505,10 @@
     }
 
     [DelegateImport(libdllname, EntryPoint = "_interop_IReposSetDefault", CallingConvention = CallingConvention.Cdecl)]
-    private static ReposSetDefaultDelegate _interop_IReposSetDefault;
+    private static ReposHandleActionDelegate _interop_IReposSetDefault;
     internal static void ReposSetDefault(IntPtr native)
     {
-        if(Settings.LoadError != null) throw Settings.LoadError;
-
-        GBError error;
-        IntPtr error_message;
-
-        _interop_IReposSetDefault(native, out error, out error_message);
-
-        NativeErrorChecker.HandleGBError(error, error_message);
+        InvokeOnRepository(_interop_IReposSetDefault, native);
     }
 
     [DelegateImport(libdllname, EntryPoint = "_interop_IReposGetDefault", CallingConvention = CallingConvention.Cdecl)]
@@ -816,29 +806,31 @@
     }
 
     /// <summary>
-    /// Each delegate type below fixes the native signature of one export. Its leading parameters
-    /// match its wrapper, followed by the out error code and out message pointer that every export
+    /// Each delegate type below fixes the native signature of one export, apart from
+    /// ReposHandleActionDelegate, which four exports share. The leading parameters
+    /// match the wrapper, followed by the out error code and out message pointer that every export
     /// here fills. NativeType records the C type of a parameter and MarshalHint the marshalling
     /// asked for.
     /// </summary>
     private delegate void UserRepositorySetNearestQueryDelegate([NativeType("UserRepository*")] IntPtr repos, [MarshalHint(UnmanagedType.FunctionPtr)] NativeDistanceQuery del, out GBError delegateError, out IntPtr delegateErrorMessage);
     private delegate int ReposGetDatasetHashCodeDelegate([NativeType("IRepository*")] IntPtr repos, out GBError delegateError, out IntPtr delegateErrorMessage);
-    private delegate void ReposAddRefDelegate([NativeType("IRepository*")] IntPtr repos, out GBError delegateError, out IntPtr delegateErrorMessage);
+    /// <summary>
+    /// Signature of the exports behind ReposSetThreadCurrent, ReposAddRef, ReposRelease and
+    /// ReposSetDefault, all of which are called through InvokeOnRepository.
+    /// </summary>
+    private delegate void ReposHandleActionDelegate([NativeType("IRepository*")] IntPtr repos, out GBError delegateError, out IntPtr delegateErrorMessage);
     private delegate void CloseDiskBTreeDelegate([NativeType("BTree*")] IntPtr native, out GBError delegateError, out IntPtr delegateErrorMessage);
     private unsafe delegate int ReposFileExistsDelegate([NativeType("IRepository*")] IntPtr repos, byte* _filename, out GBError delegateError, out IntPtr delegateErrorMessage);
-    private delegate void ReposReleaseDelegate([NativeType("IRepository*")] IntPtr repos, out GBError delegateError, out IntPtr delegateErrorMessage);
     private delegate IntPtr UserRepositoryCreateDelegate(out GBError delegateError, out IntPtr delegateErrorMessage);
     private unsafe delegate IntPtr OpenDiskBTreeDelegate(byte* _file, out GBError delegateError, out IntPtr delegateErrorMessage);
     private delegate void ReposRemoveRepositoryDelegate([NativeType("IRepository*")] IntPtr repos, [NativeType("IRepository*")] IntPtr sub, out GBError delegateError, out IntPtr delegateErrorMessage);
     private unsafe delegate IntPtr ReposGetFileReaderDelegate([NativeType("IRepository*")] IntPtr repos, byte* _filename, out GBError delegateError, out IntPtr delegateErrorMessage);
-    private delegate void ReposSetDefaultDelegate([NativeType("IRepository*")] IntPtr native, out GBError delegateError, out IntPtr delegateErrorMessage);
     /// <summary>
     /// The string array is marked as an LPArray of LPStr with C type const char **, so the
     /// marshaller builds the array of C strings. No length travels with it except nbFilenames.
     /// </summary>
     private delegate IntPtr ReposGetRepositoryDesktopDelegate([MarshalHint(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPStr)] [NativeType("const char **")] string[] filenames, int nbFilenames, uint nbRetry, uint retryInterval, out GBError delegateError, out IntPtr delegateErrorMessage);
     private delegate int ReposGetCountryByIdDelegate([NativeType("IRepository*")] IntPtr repos, int countryId, out GBError delegateError, out IntPtr delegateErrorMessage);
-    private delegate void ReposSetThreadCurrentDelegate([NativeType("IRepository*")] IntPtr repos, out GBError delegateError, out IntPtr delegateErrorMessage);
     private unsafe delegate void RepositoryRegisterFixedBoxNetworkBuilderDelegate([NativeType("Repository*")] IntPtr repos, byte* _index, int radius, int routeClass, out GBError delegateError, out IntPtr delegateErrorMessage);
     private unsafe delegate int ReposHasFileDelegate([NativeType("IRepository*")] IntPtr repos, byte* _filename, out GBError delegateError, out IntPtr delegateErrorMessage);
     /// <summary>
